Once a clover is picked, the rest of the panel's sequence hangs together only by method names in strings. One name sits in the options of a fade, and the others are spread over several steps along with their delays. Renaming a step breaks the sequence with no compile error, and nobody can read the order or the total length in one place. Make the order and pauses of the reveal readable and adjustable in one spot and checked by the compiler, with one shared clover-to-gray fade. Players should see the same steps at the same moments.

The sequence after a pick is a relay. The winning clover's EndEvent handler starts a colour fade whose options carry "oncomplete", "ShowWin" and the panel as target. ShowWin ends by scheduling ShowTrueWinValue after 0.5 seconds and ShowOther after 0.8. ShowOther schedules ShowOtherLabels after 0.5, and that step schedules ClosePanel after 2. Every link is a string, and each step knows what comes next although that is not its own job.

The cause of the fragility is that the order of play exists nowhere as code. The header comment has to spell it out and warn that renaming a method breaks the sequence silently. A compiler cannot help, because to it "ShowOther" is just text. The delays have the same problem: to learn how long the panel stays up after the win appears, I have to visit three methods and notice that two of the numbers in ShowWin both count from the same moment.

A coroutine fits this well, since the sequence is a straight line with pauses. PlayOutResult fades the winner, waits, calls ShowWin, waits, calls ShowTrueWinValue, and so on down to ClosePanel. Each step becomes an ordinary method call, so a rename either follows through or fails to compile. The steps themselves keep their names and their content, and lose only the scheduling at their ends.

I consider keeping Invoke and merely replacing the literals with constants for the names. That would gather the strings but not the order, and a constant holding a method name goes stale just as easily as a literal does. Passing callbacks from step to step would satisfy the compiler, but the flow would still be scattered over the methods. Neither gives me one place to read.

The delays need care because they do not all count from the same point. In ShowWin, 0.5 and 0.8 both start at ShowWin, whereas a coroutine's waits follow one another. The pause before ShowOther therefore has to be 0.3, the difference between the two, and not 0.8. I name each pause as a constant and state in a comment that it counts from the step before it, so that the next person to tune them does not fall into that trap.

Taking ShowWin as time zero, the present lines give ShowTrueWinValue at 0.5, ShowOther at 0.8, ShowOtherLabels at 1.3 and ClosePanel at 3.3 seconds. The new waits of 0.5, 0.3, 0.5 and 2 add up to 0.5, 0.8, 1.3 and 3.3. Had I carried the 0.8 over unchanged, ShowOther would come at 1.3 and the panel would close at 3.8, which is exactly the kind of drift a player could notice.

The amounts do not move either. With a CurrentWin of 600 and a multiplier of 2, ShowWin puts 300 on the winning label, and the comment there promises 600 half a second later. Under the present lines that half second is the delay given to Invoke; under the new ones it is TrueWinDelay, also 0.5. The comment stays true, and the line that computes the text is not touched.

The winner's fade is the one place where the trigger itself changes. Today iTween reports completion after a half-second tween; afterwards the coroutine waits the same FadeTime that it passes to the tween. Sharing one constant keeps the two from diverging. The handover may shift by about a frame, because iTween finishes on its own update. I accept that, since the alternative is to keep one string callback in the middle of a sequence that is otherwise checked.

The fade is also written out twice: once for the winner, reading _winLabel, and once in ShowOther for each remaining clover, reading f. Both set the alpha to 0, tween over 0.5 seconds, activate CloverGray and fade it in. The only difference is the completion callback, and that goes away. FadeToGray takes an index and serves both. The copy f stays in ShowOther, because the handlers still run after the loop has moved on.

The winner's handler keeps reading _winLabel rather than capturing i, now through PlayOutResult. ShowResult assigns it just before the handler is attached, and the reading still happens when the clover ends. The comment above that handler moves to the new arrangement. The note about an unmatched number remains correct as well: with no match no clover plays, so the coroutine never starts and ShowWin is never reached.

The choose prompt uses the same mechanism, with Invoke and a name in Start. It is not part of the play-out, but leaving one string-scheduled step behind would make the panel inconsistent and leave ShowChoose open to the same silent break. A tiny coroutine waits ChooseDelay, still 0.3 seconds, and calls ShowChoose. I keep it separate from PlayOutResult because it begins with the panel and not with the pick.

Coroutines differ from Invoke in two ways that matter. Deactivating the panel's object stops a coroutine for good, whereas a pending Invoke survives that. It is probably never deactivated midway, since the sequence ends in ClosePanel, but that still has to be checked. Also, if ShowTrueWinValue throws, ShowOther would run today because it is scheduled independently; afterwards the sequence stops there. An exception in the other steps can already cut the chain short, so I take that as tolerable.

Nothing changes for whoever builds the panel. The scene code adds this component and fills Items, Buttons and Stage1 itself, so those stay as they are, and ShowResult keeps its signature. The new timings are private constants rather than public fields: a component added from code has no inspector values to set, and a serialized copy in a prefab could quietly override the numbers in the source. The only new import is System.Collections, for IEnumerator.

A play mode test should pin the sequence down: fire the winning clover's end, then check that the win label appears after about 0.5 seconds, that the other clovers start 0.8 seconds after the label, that their labels follow 0.5 seconds later, and that closing begins 2 seconds after that. It should allow a frame or so per step, since every wait resumes on the first frame past its time. A second case with an unmatched number should confirm that no label is shown.

@@ -1,13 +1,13 @@
 /*
  * Plays out a pick-one clover panel. Start resets every clover to its first frame and shows the
  * "choose" prompt after 0.3 seconds. An outside call to ShowResult locks all buttons, finds the
- * item whose button matches the server number, and plays that clover. When that clover ends, an
- * iTween fade calls ShowWin, which starts a timed chain through ShowTrueWinValue, ShowOther,
- * ShowOtherLabels and ClosePanel. ClosePanel shrinks the panel, tells PatrickStage1 to hide it,
- * and destroys the panel. Steps are chained by method-name strings, so renaming any of them breaks
- * the sequence silently.
+ * item whose button matches the server number, and plays that clover. When that clover ends,
+ * PlayOutResult runs the rest in order: the fade to gray, ShowWin, ShowTrueWinValue, ShowOther,
+ * ShowOtherLabels and ClosePanel. The pauses between the steps are the constants at the top of the
+ * class. ClosePanel shrinks the panel, tells PatrickStage1 to hide it, and destroys the panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PatrickGoldCloverPanel : MonoBehaviour
@@ -25,6 +25,22 @@
 	/// </summary>
 	private int _winLabel;
 	public PatrickStage1 Stage1;
+
+	/// <summary>
+	/// Seconds between the start of the panel and the "choose" prompt.
+	/// </summary>
+	private const float ChooseDelay = 0.3f;
+	/// <summary>
+	/// Seconds a clover takes to fade into its gray copy.
+	/// </summary>
+	private const float FadeTime = 0.5f;
+
+	// Pauses of PlayOutResult in seconds. Each one counts from the step before it, not from the
+	// start of the sequence.
+	private const float TrueWinDelay = 0.5f;
+	private const float OtherDelay = 0.3f;
+	private const float OtherLabelsDelay = 0.5f;
+	private const float CloseDelay = 2f;
 	
 	void Start ()
 	{
@@ -34,7 +50,45 @@
 			item.Clover.mIndex = 0;
 			item.Clover.gameObject.GetComponent<SpriteRenderer>().sprite = item.Clover.frames[0];
 		}
-		Invoke("ShowChoose", 0.3f);
+		StartCoroutine(ShowChooseAfterDelay());
+	}
+
+	IEnumerator ShowChooseAfterDelay()
+	{
+		yield return new WaitForSeconds(ChooseDelay);
+		ShowChoose();
+	}
+
+	/// <summary>
+	/// Plays everything that follows the end of the winning clover's animation, up to closing the
+	/// panel.
+	/// </summary>
+	IEnumerator PlayOutResult()
+	{
+		FadeToGray(_winLabel);
+		yield return new WaitForSeconds(FadeTime);
+		ShowWin();
+		yield return new WaitForSeconds(TrueWinDelay);
+		ShowTrueWinValue();
+		yield return new WaitForSeconds(OtherDelay);
+		ShowOther();
+		yield return new WaitForSeconds(OtherLabelsDelay);
+		ShowOtherLabels();
+		yield return new WaitForSeconds(CloseDelay);
+		ClosePanel();
+	}
+
+	/// <summary>
+	/// Fades the clover of the given item to transparent while its gray copy fades in.
+	/// </summary>
+	void FadeToGray(int index)
+	{
+		GameObject clover = Items[index].Clover.gameObject;
+		Color color = clover.GetComponent<SpriteRenderer>().color;
+		color.a = 0;
+		iTween.ColorTo(clover, iTween.Hash("color", color, "time", FadeTime, "easetype", "linear"));
+		Items[index].CloverGray.SetActive(true);
+		iTween.FadeFrom(Items[index].CloverGray, iTween.Hash("amount", 0, "time", FadeTime, "easetype", "linear"));
 	}
 
 	void ShowChoose()
@@ -55,20 +109,8 @@
 			if(Buttons[i].Number == number)
 			{
 				_winLabel = i;
-				// The handler reads _winLabel, not i, and runs once the clover animation ends.
-				Items[i].Clover.EndEvent += delegate
-				{
-					Color js = Items[_winLabel].Clover.gameObject.GetComponent<SpriteRenderer>().color;
-                    js.a = 0;
-                    // iTween calls ShowWin by name on this gameObject once the half-second fade to
-                    // transparent is done.
-                    iTween.ColorTo(
-                        Items[_winLabel].Clover.gameObject,
-                        iTween.Hash("color", js, "time", 0.5f, "easetype", "linear", "oncomplete", "ShowWin",
-						            "oncompletetarget", gameObject));
-                    Items[_winLabel].CloverGray.SetActive(true);
-                    iTween.FadeFrom(Items[_winLabel].CloverGray, iTween.Hash("amount", 0, "time", 0.5f, "easetype", "linear"));
-				};
+				// PlayOutResult reads _winLabel, not i, and starts once the clover animation ends.
+				Items[i].Clover.EndEvent += delegate { StartCoroutine(PlayOutResult()); };
 				Items[i].Clover.framerate = 24;
 				Items[i].Clover.Play();
 			}
@@ -84,8 +126,6 @@
 		// multiplier 2 shows 300 here, then 600 half a second later.
 		Stage1.GoldPanelLabels[_winLabel].text = (PatrickStage1.CurrentWin / PatrickStage1.CurrentMultiplier).ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
 		Stage1.GoldPanelLabels[_winLabel].gameObject.SetActive(true);
-		Invoke("ShowTrueWinValue", 0.5f);
-		Invoke("ShowOther", 0.8f);
 	}
 
 	void ShowTrueWinValue()
@@ -104,18 +144,11 @@
 			    // The copy f gives each handler its own item index; capturing i would leave every
 			    // handler with the final loop value.
 			    int f = i;
-				Items[i].Clover.EndEvent += delegate {
-				    Color color =Items[f].Clover.gameObject.GetComponent<SpriteRenderer>().color;
-                    color.a = 0;
-                    iTween.ColorTo(Items[f].Clover.gameObject, iTween.Hash("color", color, "time", 0.5f, "easetype", "linear"));
-                    Items[f].CloverGray.SetActive(true);
-                    iTween.FadeFrom(Items[f].CloverGray, iTween.Hash("amount", 0, "time", 0.5f, "easetype", "linear"));
-                };
+				Items[i].Clover.EndEvent += delegate { FadeToGray(f); };
                 Items[i].Clover.framerate = 24;
 				Items[i].Clover.Play();
 			}
 		}
-		Invoke("ShowOtherLabels", 0.5f);
 	}
 
 	void ShowOtherLabels()
@@ -142,7 +175,6 @@
 				Stage1.GoldPanelLabels[i].gameObject.SetActive(true);
 			}
 		}
-		Invoke("ClosePanel", 2f);
 	}
 
 	void ClosePanel()
